A character who leaves the game with a knife in each hand comes back holding only one. The second knife is deliberately saved as unequipped, and nothing in the save says it was in the left hand, so the player has to find it in the bag and equip it again on every login. Entering a world should put that same knife back in the left hand, under the same rules as equipping it by hand. If the knife is no longer in its place, nothing should be equipped. Existing saves must load as they do now, and the second knife must still save as unequipped.

The save hook around Player.Save fetches the left knife with Assassin.LeftKnife, sets its m_equipped to false, lets the save run, and then sets the flag back to true. Within the running session that is invisible. In the written character, though, the second knife is indistinguishable from any spare knife lying in the bag. The fact that it was in the left hand is dropped at exactly that point, and that is the whole cause of the problem.

The simplest idea would be to stop clearing the flag. I don't want that. The game probably re-equips every flagged item on load through its ordinary equip path, which knows nothing about a second knife, so two flagged knives would compete for the right hand. The clearing is there for a reason and stays. What is missing is a separate record of which knife it was, plus something that acts on the record when the character comes back.

For the record I use the player's m_customData, the string dictionary the game keeps on the character and writes as part of the same save. It travels with the character file, and a character without the entry simply has no record. PlayerPrefs would also hold a string, but it belongs to the machine rather than to the character, so two characters would overwrite each other's value and a moved character file would lose it.

The record has to be made in the prefix, before Player.Save writes its data; in the postfix it would miss the save it describes. The prefix already has the knife in __state, so it only needs to pass it on. When __state is null the entry is removed, which matters just as much: a character who took the second knife off and saved again must not find it back in hand next time.

An item has no lasting identity I can lean on here, so I store its bag slot and its shared name. The slot alone tells two identical knives apart, and because the bag is saved in the same call, the slot should still match on load. The name is a check on top: if something else sits in that slot, the record is ignored. I deliberately don't search the rest of the bag for a similar knife, since picking the wrong one is worse than leaving it to the player.

Take a second knife in column 2, row 0, with the shared name $item_knife_copper. Today the save holds that knife with m_equipped false and nothing more, so after loading it is just an item in the bag. With the change the custom data also holds 2,0,$item_knife_copper under assassin_second_knife. On entering the world that text splits into 2, 0 and the name, the item at that slot is fetched, the names agree, and the knife is handed to Assassin.UseKnife. If the slot is empty or holds a torch, the lookup gives null and nothing is equipped.

For the moment of restoring I choose Player.OnSpawned rather than Player.Load. Loading is probably also used for the character preview in the menu, where equipping through the job's rules makes no sense, and the job's own state may not be ready by then. By the time the spawn hook runs, the bag and the right-hand knife should be in place. I give the postfix low priority so that other spawn postfixes at normal priority go first. Whether the job's skill levels are really available by then still has to be checked in the game, because Assassin.UseKnife probably depends on them.

I go through Assassin.UseKnife instead of setting a left-hand field directly. It is the call that decides whether a knife may go in the left hand, so a character who no longer qualifies is refused in the same way as when equipping by hand. Its result is ignored on purpose: if it declines, the knife stays in the bag, which is what happens on every login today. I don't fall back to the normal equip path, since that could replace the knife already in the right hand.

Three guards come before that call. Only the local player is handled, because other players' characters are not ours to equip. A knife that already has m_equipped set is skipped, as a toggle-like call on it might take it off again; that could happen with an old record after the bag was rearranged without this hook running. And if a left knife is already held, there is nothing to restore.

The record is removed from the dictionary as soon as it is read, whether or not it leads to a knife. It therefore acts once per load, and the next save writes a fresh one from what the player really holds. Death fits in without special handling: even if a record were written while the character dies, the knife is normally gone from the bag on respawn, so the slot check finds nothing.

The reading side also has to tolerate bad text. The split is limited to three parts, so a comma inside an item name stays in the last part. A value such as 2,0 gives only two parts and is ignored, and so is one whose first or second part is not a whole number. None of these cases throws, which matters because an exception in a spawn hook would be a far worse outcome than a knife left in the bag.

Tests should pin down the round trip first: save with two knives, load, spawn, and the same slot's knife is in the left hand. With two identical knives in the bag, the recorded slot must win. Next, saving without a second knife must leave no entry, and a mismatched name or malformed text must equip nothing and still clear the entry. Finally, the knife's m_equipped should still be false in the saved data and true again after the save, since that behaviour must not move.

@@ -73,13 +73,16 @@
     }
   }
 
-  // The second knife saves as unequipped and is set back on afterwards
+  // The second knife saves as unequipped and is set back on afterwards; a note in the save
+  // remembers it for the next spawn
   [HarmonyPatch(typeof(Player), nameof(Player.Save))]
   public static class DualWieldSavePatch
   {
     private static void Prefix(Player __instance, out ItemDrop.ItemData __state)
     {
       __state = Assassin.LeftKnife(__instance);
+      // Noted before the save runs, so the note is part of what gets written.
+      SecondKnifeNote.Write(__instance, __state);
       // The left knife is unequipped only for the save; the postfix always equips it again.
       if (__state != null) __state.m_equipped = false;
     }
@@ -87,6 +90,27 @@
     private static void Postfix(ItemDrop.ItemData __state)
     {
       if (__state != null) __state.m_equipped = true;
+    }
+  }
+
+  // A character saved with a knife in each hand gets the second one back on entering a world
+  [HarmonyPatch(typeof(Player), "OnSpawned")]
+  public static class DualWieldRestorePatch
+  {
+    /// <summary>
+    /// Low priority lets other spawn postfixes run first, so the job's state can be ready.
+    /// </summary>
+    [HarmonyPriority(Priority.Low)]
+    private static void Postfix(Player __instance)
+    {
+      if (__instance != Player.m_localPlayer) return;
+
+      ItemDrop.ItemData knife = SecondKnifeNote.Take(__instance);
+      // A knife that is already equipped is left alone, since using it again could take it off.
+      if (knife == null || knife.m_equipped || Assassin.LeftKnife(__instance) != null) return;
+
+      // The rules for equipping by hand apply; a refused knife just stays in the bag.
+      Assassin.UseKnife(__instance, knife);
     }
   }
 
@@ -99,6 +123,44 @@
       if (!Assassin.UseKnife(__instance, item)) return true;
       __result = true;
       return false;
+    }
+  }
+
+  // Remembers in the character's custom data which knife was in the left hand
+  public static class SecondKnifeNote
+  {
+    private const string Key = "assassin_second_knife";
+
+    /// <summary>
+    /// Notes the knife's bag slot and name, or clears the note when there is no second knife.
+    /// </summary>
+    public static void Write(Player player, ItemDrop.ItemData knife)
+    {
+      if (knife == null)
+      {
+        player.m_customData.Remove(Key);
+        return;
+      }
+
+      player.m_customData[Key] = knife.m_gridPos.x + "," + knife.m_gridPos.y + "," + knife.m_shared.m_name;
+    }
+
+    /// <summary>
+    /// Reads and clears the note. Returns the noted knife, or null if it is not in its slot.
+    /// </summary>
+    public static ItemDrop.ItemData Take(Player player)
+    {
+      if (!player.m_customData.TryGetValue(Key, out string note)) return null;
+      player.m_customData.Remove(Key);
+
+      // At most three parts, so a comma in the name stays in the name.
+      string[] parts = note.Split(new[] { ',' }, 3);
+      if (parts.Length != 3 || !int.TryParse(parts[0], out int x) || !int.TryParse(parts[1], out int y)) return null;
+
+      ItemDrop.ItemData item = player.GetInventory().GetItemAt(x, y);
+      // Another item may have taken the slot since the note was written.
+      if (item == null || item.m_shared.m_name != parts[2]) return null;
+      return item;
     }
   }
 
